When a click-opened list screen finds no stocks for its search code, it comes up blank and leaves nothing behind to explain why. Record a diagnostic for empty results, saying whether the portfolio or the snapshot lookup ran and with which code, so that blank lists can be investigated.

Both readers turn each row into an item, number it with rowIndex, add it to ary and move on. When the query matches nothing, the loop body never runs, the reader is closed and the method carries on as if all were well. A successful read with zero rows is therefore silent. Someone facing a blank list cannot tell an empty portfolio from a mistyped code, or from a code that went to the other lookup. That last case matters because the choice between the two probably rests on an exact match of SearchCode, so a small difference in the code is enough to change the path.

I put the check straight after each loop, where rowIndex already holds the number of rows read; zero there means the query completed and found nothing. Checking the list at the end of the method would be weaker, because a read that failed on its first row could also leave it empty, and that would blur a database error with a genuine lack of data. I write through System.Diagnostics.Trace because it needs nothing new from the program and shows the user nothing. An empty list may be quite legitimate, so routing it to the error handling would be wrong. Trace output depends on the TRACE symbol being defined in the build, which still has to be checked.

Take the code "P01" in the portfolio reader with no matching rows. Today the reader just closes; with the change, one line ending in SearchCode='P01' is traced first. In the snapshot reader, "p01" with no rows gives a line ending in SearchCode='p01'. There I also write a missing code as null without quotes, so that it stands apart from an empty string, which appears as ''. If either query yields even one row, nothing is traced.

The items, their order and their RowIndex values stay as they are, and the form status classes that create this view with new DPfSSPClickListView(this) need no change. A test with a trace listener attached should pin down one message for an empty result on each path, naming the right lookup and code, the null and empty forms on the snapshot path, and silence when rows exist.

@@ -135,6 +135,14 @@
                             rowIndex++;
                         }
 
+                        // A blank list looks the same on screen whatever the cause, so record the
+                        // lookup and the code that found nothing.
+                        if (rowIndex == 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                "DPfSSPClickListView: portfolio lookup found no stocks, SearchCode='" + this.FormStatus.SearchCode + "'");
+                        }
+
                         adoDataReader.Close();
                     }
 
@@ -229,6 +237,16 @@
 						    snapShotItem.RowIndex = rowIndex;
 						    ary.Add(snapShotItem);
 						    rowIndex ++;
+					    }
+
+					    // A null code is searched as an empty string, so the two are written
+					    // differently here to keep them apart.
+					    if (rowIndex == 0)
+					    {
+						    string code = this.FormStatus.SearchCode;
+						    string codeText = (code == null) ? "null" : "'" + code + "'";
+						    System.Diagnostics.Trace.WriteLine(
+							    "DPfSSPClickListView: snapshot lookup found no stocks, SearchCode=" + codeText);
 					    }
 
 					    adoDataReader.Close();
